When every slot at the requested depth is occupied or reserved, the attacker cover holder answers with nothing, even if the level next to it has room, and the caller cannot tell where room is left. Callers should be able to ask `GetCoverNearDepth(depth, out foundDepth)` for a random free slot at the nearest depth that has one, the lower depth winning a tie, and learn which depth that was, or 0 if there is none. `GetCoverAtDepth` keeps its strict meaning, except that a holder without any levels should yield no cover instead of an exception.

The present lookup works on exactly one level. It clamps the requested depth to `_covers.Count`, copies that level into a list from `ObjectPool`, drops every slot that has actors inside or a reserver, and picks one of the rest at random. If nothing survives the filter, `answer` stays null. That is a correct answer to the question "is there cover at this depth", but it is the only question a caller can ask about free cover here.

The need shows as soon as one level fills up. Take three levels where both slots at depth 2 are occupied and one slot at depth 1 is free. A request for depth 2 filters out both copies, skips the random pick and returns null. The free slot one level away goes unmentioned. A caller can loop over depths on its own with `MaxDepth`, but then each caller has to invent its own search order, and the levels belong to this class, so the search belongs here too.

I do not want to make `GetCoverAtDepth` itself fall back to other levels. `PlayerEnemyController` returns its result directly for a given depth, and it probably treats null as meaning that this depth is full. If the method quietly answered with a slot from another level, an attacker could be sent to a depth nobody asked for, and the caller would have no sign of it. So the strict lookup stays strict, and the wider search becomes a separate public method, `GetCoverNearDepth`, which reports the depth it settled on through an out parameter.

The search order is by distance from the requested level. Distance 0 is the level itself, then one level to either side, then two, and so on. When two levels are equally far away I have to choose, and I let the lower depth go first. Nothing in these lines says which side is tactically better, so the value of the rule is mainly that it is fixed and documented: the same occupancy always leads to the same level, and only the slot within that level is random. Drawing at random between the two sides would make the reported depth harder to reason about for no clear gain.

For the bounds, the requested depth is clamped to the deepest level just as the strict lookup clamps it, so both start from the same place. With `_covers.Count` levels, the farthest any level can be from the start is `_covers.Count - 1`, which is exactly where the distance loop stops. One side often runs off the end: from depth 1, `depth - distance` becomes 0 at distance 1. Rather than guard each side in the loop, I let the shared helper answer null for a depth that has no level, and the loop simply moves to the other side. At distance 0 both sides are the same level, so the second attempt is skipped there.

Both lookups need the same filtering and random pick, so that part moves into a private `PickFreeCover`. In the three-level example, `GetCoverAtDepth(2)` still gives null, while `GetCoverNearDepth(2, out foundDepth)` finds nothing at depth 2, tries depth 1 next, returns its free slot and sets `foundDepth` to 1. If depth 1 were full as well and depth 3 had room, the second attempt at distance 1 would return a slot from depth 3 and report 3.

The helper also settles a fault in the strict lookup. With no levels at all, a request for depth 1 is greater than `_covers.Count`, so it is clamped to 0, and the present code then indexes `_covers[-1]`, which throws an `ArgumentOutOfRangeException`. That is the state after `OnDispose` has cleared the levels, and it probably also occurs for a holder that has no slots. With the helper's range check the same request gives null. The wider lookup never enters its loop in that case and returns null with `foundDepth` at 0. I think "no cover" is the honest answer there, and the two methods should agree on it.

The scratch list needs a second look, because a widening search can filter several levels for one request. Today each call takes a list from the generic pool and nothing in the method gives it back, so repeating that per level would multiply the borrowing. I considered returning the list to the pool, but that relies on a pool call that these lines do not use. A list owned by the behaviour is simpler: the helper clears it before each fill, and only slots that pass the filter are put in, so the removal loop with its `index--` step is no longer needed.

Sharing one list between calls is safe as long as nobody holds on to it. Only the helper touches it during a lookup, it never leaves the class, and the slot is taken out before the method returns. The helper does not call itself, and these lookups presumably run on Unity's main thread, as the occupancy queries on scene objects would have to anyway. Since the list can still hold references to slots after the last lookup, `OnDispose` should clear it alongside `_covers`.

For existing callers the pick itself should not shift. The candidates are the same slots in the same order as before, because the filter keeps the condition on `CountActorsInside` and `GetReserver` and walks the level from front to back. `Random.Range` is still called once, and only if at least one candidate remains, so a strict lookup consumes random numbers exactly as it does now. The wider lookup also draws only once, at the level where it succeeds.

One limit remains on purpose: neither lookup reserves what it returns. Two requests in a row can hand out the same free slot if the caller does not reserve it in between. That is how the strict lookup already behaves, and changing it here would mix choosing a slot with claiming it. The description at the top of the class should mention the new lookup, since it lists what callers can do with the levels.

Tests should pin down a few cases on a holder with three levels. A free slot at the requested depth is preferred over its neighbours; with the middle level full and both sides free, the reported depth is 1; with only depth 3 free, a request for depth 1 reports 3. A depth beyond the last level starts at the last level, and a request for 0 or less gives null and 0. A reserved but empty slot must not be returned. With every slot taken, and with no levels at all, the result is null with a reported depth of 0, and the strict lookup returns null in both situations too.

@@ -1,6 +1,7 @@
 /*
  * Sorts a holder's slots into depth levels by the sibling order of each slot's parent, then lets
- * callers pick a random free slot at a given depth and find the path spot that contains it. OnFire
+ * callers pick a random free slot at a given depth, or at the nearest depth that still has one, and
+ * find the path spot that contains a slot. OnFire
  * builds the levels and collects the path spots, both of which the public lookups rely on, so it
  * must run before them. The single main-loop part never finishes and does nothing per frame.
  */
@@ -20,6 +21,9 @@
         private List<List<HolderSlot>> _covers = new List<List<HolderSlot>>();
 
         public int MaxDepth => _covers.Count;
+
+        // Scratch list of PickFreeCover, refilled on every call; it must not be handed out.
+        private List<HolderSlot> _freeCovers = new List<HolderSlot>();
 
         private SoldierPathSpot[] _pathPoints;
 
@@ -58,6 +62,7 @@
         protected override void OnDispose()
         {
             _covers.Clear();
+            _freeCovers.Clear();
         }
 
         public HolderSlot GetCoverAtDepth(int depth)
@@ -69,25 +74,65 @@
            if (depth > _covers.Count)
               depth = _covers.Count;
 
-           var cover = ObjectPool.GetFromGenericPool<List<HolderSlot>>();
-           cover.AddRange(_covers[depth - 1]);
+           return PickFreeCover(depth);
+        }
 
-            HolderSlot answer = null;
-            for (var index = 0; index < cover.Count; index++)
+        // Returns a random free slot at the given depth or, when that level is full, at the nearest
+        // level that has one. foundDepth is the depth of the returned slot, or 0 when the result is
+        // null.
+        public HolderSlot GetCoverNearDepth(int depth, out int foundDepth)
+        {
+            foundDepth = 0;
+            if (depth < 1)
+                return null;
+
+            // Clamped as in GetCoverAtDepth, so both lookups start from the same level.
+            if (depth > _covers.Count)
+                depth = _covers.Count;
+
+            // No level is farther away than _covers.Count - 1; without levels the loop is skipped.
+            for (var distance = 0; distance < _covers.Count; distance++)
             {
-                var slot = cover[index];
-                // Occupied or reserved slots are dropped; index-- makes the loop recheck the
-                // element that shifted into the removed position.
-                if (slot.CountActorsInside() > 0 || slot.GetReserver() != null)
+                // Of two levels equally far away, the one with the lower depth goes first.
+                var nearDepth = depth - distance;
+                var nearCover = PickFreeCover(nearDepth);
+                if (nearCover == null && distance > 0)
                 {
-                    cover.RemoveAt(index--);
+                    nearDepth = depth + distance;
+                    nearCover = PickFreeCover(nearDepth);
+                }
+
+                if (nearCover != null)
+                {
+                    foundDepth = nearDepth;
+                    return nearCover;
                 }
             }
-           if (cover.Count > 0)
+
+            return null;
+        }
+
+        // Picks a random free slot of exactly this depth; a depth that has no level gives null.
+        private HolderSlot PickFreeCover(int depth)
+        {
+            if (depth < 1 || depth > _covers.Count)
+                return null;
+
+            _freeCovers.Clear();
+            foreach (var slot in _covers[depth - 1])
+            {
+                // Occupied or reserved slots are not candidates.
+                if (slot.CountActorsInside() > 0 || slot.GetReserver() != null)
+                    continue;
+                _freeCovers.Add(slot);
+            }
+
+           HolderSlot answer = null;
+           if (_freeCovers.Count > 0)
            {
               // Random.Range with integer bounds excludes the upper bound, so any remaining slot
               // can be picked; null is returned when none is free.
-              answer = cover[Random.Range(0, cover.Count)];
+              answer = _freeCovers[Random.Range(0, _freeCovers.Count)];
            }
            
            return answer;
